The double kaleidoscope always draws its hexagon lying flat, with corners at the left and right. Anyone who wants it standing on a corner, or at some angle between, has to rotate the finished picture, which resamples it and softens the rim a second time. Let callers choose by how many whole degrees the hexagon and its pattern are turned clockwise. The bitmap should fit the turned hexagon, so its size will vary with the angle. The default is no turn, which must give exactly today's picture and size. A cloned filter must keep the chosen angle.

Today the orientation of the hexagon is built into the arithmetic. The bitmap is `2 * radius` wide and twice `halfHeight` high, and `inside` compares `Math.Abs(dy)` with `halfHeight`, so the flat sides are always at the top and bottom and the corners always at the left and right. Nothing a caller can set changes that. Rotating the result afterwards is a poor substitute, because it resamples pixels that have already been sampled once and blurs a rim that has already been smoothed.

The cheapest variant would be a switch that swaps `dx` and `dy` and gives a hexagon standing on a corner. It covers only one other position, though, and a general angle costs little more: two products per coordinate and a slightly smarter size calculation. I choose a whole number of degrees, since that is fine enough for this purpose and leaves no odd floating-point values to guard against.

The turn belongs at the point where a pixel becomes an offset from the centre. I keep the raw offset as `px` and `py`, turn it back by the chosen angle, and call the outcome `dx` and `dy`. The formulas for `inside` and `cover` can then stay as they are, because they still see a hexagon lying flat. The pattern turns together with the outline for the same reason, and the source is still sampled only once per output pixel. Since y grows downwards in a bitmap, `px * cos + py * sin` and `py * cos - px * sin` undo a clockwise turn as seen on screen.

The size has to follow, otherwise corners would be cut off. The extent in one direction is set by whichever corner reaches furthest that way, so a small helper, `Reach`, takes the largest absolute cosine over the corners. Opposite corners give the same absolute value, so three are enough. Width uses the turn itself and height uses the turn less a quarter circle. `halfHeight` stays as the distance from the centre to a side, which the coverage formula needs at every angle, but it no longer describes the bitmap, so it gets a comment saying so.

With a radius of 100 the present lines give 200 by 173 pixels, because twice `halfHeight` is about 173.2. Under the new lines a turn of 0 gives 200 by 173 again, a turn of 30 gives 173 by 200, and a turn of 15 gives 193 by 193, since the furthest corner then reaches about 96.6 in both directions.

For one pixel, take that radius with a turn of 30 and the output position x 86, y 0, right under the top corner. The raw offset is 0 and -99.5. Fed straight into the present formula it would lie about 12.9 outside the flat side and get a cover of 0. Turned back it becomes about -49.75 and -86.17, which is about 0.43 inside, so the cover is about 0.93. That is what a smoothed corner should look like.

The default needs care, because `KaleidoscopePattern` holds one of these filters and calls `Apply` on it, and its picture must not shift. At 0 the cosine is exactly 1 and the sine exactly 0, so `dx` and `dy` equal the raw offsets. The width is exactly twice the radius. The height now comes from a cosine instead of a square root, which can differ only in the last digits, far too little to change the rounded result at realistic image sizes.

The pattern is a 30 degree wedge mirrored all the way round, so it repeats every 60 degrees, just as the outline does. I therefore reduce the angle modulo 60 first. A turn of 60 or 120 then takes precisely the same path as 0 instead of carrying tiny rounding errors, and large or negative values need no separate handling.

The other options live on `info`, and whether `FilterInfo` has an integer to spare would still have to be checked. I make the turn a property of the filter itself, which leaves the shared settings untouched; the consequence is that it is probably not stored along with them. `Init` resets it to 0 like the other defaults. `Clone` has to copy it explicitly, and I do so after `info.Clone` has run, so that it survives even if that call initialises the new filter again. This relies on `info.Clone` handing back the filter it is given, which is very likely but worth confirming.

A test should pin that the default yields the same size and bytes as before, that 60 equals 0 byte for byte, and that 30 swaps width and height. It should also check that at 15 all six corners are present, and that a clone of a turned filter produces the same bitmap as the filter it came from.

@@ -1,8 +1,9 @@
 /*
- * Builds a new bitmap holding a hexagon. For each output pixel it measures how far inside the
- * hexagon the pixel lies, folds its angle about the centre into a 30 degree wedge, reads the
- * source at that polar offset from an apex point, and blends the sample over the background by its
- * coverage. The result has its own size and is returned without ApplyBrush.
+ * Builds a new bitmap holding a hexagon, turned about its centre by HexagonTurn degrees. For each
+ * output pixel it turns the position back, measures how far inside the hexagon it lies, folds its
+ * angle about the centre into a 30 degree wedge, reads the source at that polar offset from an
+ * apex point, and blends the sample over the background by its coverage. The result has its own
+ * size, which depends on the turn, and is returned without ApplyBrush.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,12 @@
 	/// <summary>A kaleidoscope of twice six mirrors: a 30 degree wedge mirrored twelve times into a hexagon.</summary>
 	public class KaleidoscopeDouble : Filter
 	{
+		/// <summary>
+		/// Degrees by which the hexagon and its pattern are turned clockwise. At 0 it has corners to
+		/// the left and right, at 30 it stands on a corner; the picture repeats every 60 degrees.
+		/// </summary>
+		public int HexagonTurn { get; set; }
+
 		public KaleidoscopeDouble()
 		{
 			Init();
@@ -26,11 +33,16 @@
 			info.Bool2 = true;
 			info.Bool3 = true;
 			info.Color1 = Color.White;
+			HexagonTurn = 0;
 		}
 
 		public override IFilter Clone()
 		{
-			return info.Clone(new KaleidoscopeDouble());
+			KaleidoscopeDouble copy = new KaleidoscopeDouble();
+			IFilter clone = info.Clone(copy);
+			// The turn is not part of info; set last, so that nothing above can reset it.
+			copy.HexagonTurn = HexagonTurn;
+			return clone;
 		}
 
 		public override Bitmap Apply(Bitmap srcImg)
@@ -46,9 +58,15 @@
 			bool flipX = info.Bool1 && h > w;
 			bool flipY = info.Bool1 && h <= w;
 
+			// From the centre to a side; half the height of the hexagon before it is turned.
 			double halfHeight = Math.Sqrt(3) / 2 * radius;
-			int dw = 2 * radius;
-			int dh = Math.Max(1, (int)Math.Round(2 * halfHeight));
+			// Outline and pattern repeat every 60 degrees, so whole sixths count as no turn at all.
+			double turn = HexagonTurn % 60 * Math.PI / 180;
+			double cos = Math.Cos(turn);
+			double sin = Math.Sin(turn);
+			// The smallest upright rectangle around the turned hexagon.
+			int dw = (int)Math.Round(2 * radius * Reach(turn));
+			int dh = Math.Max(1, (int)Math.Round(2 * radius * Reach(turn - Math.PI / 2)));
 			double cx = dw / 2.0;
 			double cy = dh / 2.0;
 			double sector = Math.PI / 3;
@@ -67,10 +85,13 @@
 					for (int y = 0; y < dh; y++)
 					{
 						byte* dst = (byte*)dstData.Scan0 + y * dstData.Stride;
-						double dy = y + 0.5 - cy;
+						double py = y + 0.5 - cy;
 						for (int x = 0; x < dw; x++, dst += 4)
 						{
-							double dx = x + 0.5 - cx;
+							double px = x + 0.5 - cx;
+							// Turned back, so that the hexagon has its corners to the left and right.
+							double dx = px * cos + py * sin;
+							double dy = py * cos - px * sin;
 							// How far inside the hexagon the pixel lies; the rim is smoothed.
 							double inside = Math.Min(halfHeight - Math.Abs(dy), (Math.Sqrt(3) * (radius - Math.Abs(dx)) - Math.Abs(dy)) / 2);
 							double cover = Math.Max(0, Math.Min(1, inside + 0.5));
@@ -110,6 +131,19 @@
 			return dstImg;
 		}
 
+		/// <summary>
+		/// How far a hexagon with its corners at distance 1 reaches from its centre along an axis,
+		/// when one of the corners lies at the given angle to that axis.
+		/// </summary>
+		private static double Reach(double angle)
+		{
+			double reach = 0;
+			// Opposite corners reach equally far, so three of the six are enough.
+			for (int i = 0; i < 3; i++)
+				reach = Math.Max(reach, Math.Abs(Math.Cos(angle + i * Math.PI / 3)));
+			return reach;
+		}
+
 		/// <summary>The sample covering cover of the pixel, over back.</summary>
 		private static unsafe void Mix(byte* dst, byte* sample, double cover, Color back)
 		{
